A handler for the before-delete event can refuse the operation by setting Cancel on its arguments, but handlers for before-copy and before-paste have no such way to say no. BeforePasteArgs offers only a message text and a DLL name to change, so a form that must not accept a paste cannot express that at all. Please let copy and paste handlers set and read Cancel just as delete handlers do, with it false unless a handler sets it. Existing code that creates these arguments must keep compiling unchanged. Making the grid act on the flag is separate work.

The three argument classes serve the same moment in three operations: something is about to happen to rows, and a handler gets a chance to intervene first. The header comment says outright that only BeforeDeleteArgs has a Cancel flag, and the summary on BeforePasteArgs repeats that it has none. So the gap is a documented property of the present design. A handler that wants to veto a copy or a paste has no member on the object with which to say so.

The need is real on the delete side already. Several forms in the program answer an event with e.Cancel = true, and at least one form handles the before-paste event of the same grid, where that statement would not compile. A form author who knows the delete pattern will reach for the same name, so the name should be Cancel and the type bool, readable and writable. Any other spelling would make three sibling events needlessly different to use.

There are partial workarounds today, and they are poor ones. For a copy, a handler can replace RowsForCopy with an empty array, since the header notes that a different row list can be swapped in. That says "copy nothing", which is not the same as "do not copy", and what follows from it depends on the code that raised the event. For a paste there is not even that, because the class has no row list and only MessageText and DLL_Name can be changed. Throwing from the handler would be a crude substitute for a simple refusal.

I considered deriving both classes from CancelEventArgs in System.ComponentModel, which already carries such a property. It would be shorter, but it changes the base class of two public types and leaves them built differently from the delete variant, which evidently keeps its own flag. A common base class for all three would tidy more than it adds and would touch the delete arguments for no benefit to this request. A private _cancel field with a plain get and set pair in each class follows the style the file uses for every other writable property.

The other choice is whether the constructors should accept the flag. The grid creates delete arguments with false as the first argument, so symmetry suggests it. But the grid also creates copy arguments from a row list, two ids, a text and a DLL name, and paste arguments from the last four of these. A new required parameter would break both calls. An overload would stay compatible, yet its only sensible starting value is false, which a bool field has anyway. I leave the constructors alone and let the field default do the work.

Take a paste handler as a concrete case. Given a BeforePasteArgs built with ids 3 and 0, an empty message and an empty DLL name, e.Cancel = true fails to compile today because there is no such member. Afterwards the statement compiles, e.Cancel reads false before it and true after it. For a copy with rows 2 and 5, setting Cancel to true leaves RowsForCopy holding the same array, because the two properties use separate fields and neither setter touches the other.

When several handlers are attached to one event they probably all receive the same instance, so the last assignment wins: a second handler that sets false undoes the first one's true. I do not want to make the flag sticky, since a handler may legitimately overrule an earlier one and a setter that ignores false would surprise people. The property comments should mention this, so that a handler meant only to object sets true and otherwise leaves the value alone.

There is one limit I have to be honest about. These classes only carry the request; setting the flag stops nothing by itself. The code that raises the copy and paste events has to look at Cancel once the handlers have returned, and it probably does not do so yet, since the member does not exist. That check belongs in the grid and should follow soon. Until then the comment on each property must say that the effect lies with the code raising the event, so nobody takes the flag for a working veto.

Two existing comments become false with this and have to move with the code. The header's claim that only BeforeDeleteArgs has the flag must give way to saying that all three have it and that only the delete constructor takes it. The BeforePasteArgs summary must drop "no Cancel flag" and list Cancel among the members that can be changed after construction.

A test should pin down that both classes, created through the constructor calls used today, report Cancel as false, and that true and then false written to it are read back. For the copy arguments it should also check that RowsForCopy is still the same array reference after Cancel is set. Compiling the existing callers covers the rest, because the addition introduces no new parameter and renames nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the argument objects BeforeDeleteArgs, BeforeCopyArgs and BeforePasteArgs. Each stores
  * WizardID and WizardTableID read-only and MessageText and DLL_Name read-write. The delete and
- * copy variants also hold an int array of row indexes, and only BeforeDeleteArgs has a Cancel
- * flag. Because the properties have setters and the arrays are held by reference, a handler can
+ * copy variants also hold an int array of row indexes. All three have a Cancel flag, which only
+ * BeforeDeleteArgs takes in its constructor; in the other two it starts as false. Because the
+ * properties have setters and the arrays are held by reference, a handler can
  * swap in a different row list, text or DLL_Name on the same instance. Nothing is validated, so
  * null arrays and strings are accepted.
  */
@@ -111,6 +112,7 @@
 
     public class BeforeCopyArgs : EventArgs
     {
+        private bool _cancel;
         /// <summary>
         /// Same sharing rule as the delete list: the array is referenced, not copied, and null or
         /// empty is kept unchanged.
@@ -135,6 +137,23 @@
             _DLL_Name = DLL_Name;
         }
 
+        /// <summary>
+        /// Set to true by a handler that does not want the copy to take place. False until a
+        /// handler sets it, and a later handler can change it again. Nothing in this class reads
+        /// it and RowsForCopy is left as it is, so the code that raises the event has to check it.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return _cancel;
+            }
+            set
+            {
+                _cancel = value;
+            }
+        }
+
         public int[] RowsForCopy
         {
             get
@@ -189,11 +208,12 @@
     }
 
     /// <summary>
-    /// Has no row list and no Cancel flag. Only MessageText and DLL_Name can be changed after
+    /// Has no row list. Only Cancel, MessageText and DLL_Name can be changed after
     /// construction.
     /// </summary>
     public class BeforePasteArgs : EventArgs
     {
+        private bool _cancel;
         private int _WizardID;
         private int _WizardTableID;
         private string _MessageText;
@@ -252,6 +272,23 @@
                 _DLL_Name = value;
             }
         }
+
+        /// <summary>
+        /// Set to true by a handler that does not want the paste to take place. False until a
+        /// handler sets it, and a later handler can change it again. Nothing in this class reads
+        /// it, so the code that raises the event has to check it.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return _cancel;
+            }
+            set
+            {
+                _cancel = value;
+            }
+        }
     }
 
 }
